The pools tab accepts ShowWaterBackground, but setting it has no visible effect: the value is stored and the container meant for the backdrop stays empty. When it is on, the tab should show moving water behind the pool list, filling that container at any size and showing through the list's own background. Switching it off should bring back the plain look. It must work whether it is set before or after the view loads. The water should rest while the tab is off screen and stay still for people who use Reduce Motion. The tab must look as it does today when the setting is never turned on.

ShowWaterBackground is a set-only property whose whole effect is to store a bool in _showWaterBackground. Nothing follows from that: the setter calls nothing, and ViewDidLoad, ViewWillAppear and ViewWillDisappear only forward to the base class. A caller that passes true gets the same screen as one that passes false. The property is a promise that the controller doesn't keep.

The other half of the promise is VideoContainerView. It is an outlet beside MyPoolTableView, and the controller's own handling of it amounts to disposing and clearing it in ReleaseDesignerOutlets. So there is a switch with no consequence and a container with no content, and the missing piece is the code that joins them.

The container's name suggests a looping video. I decide against that, because a player needs a bundled clip, and I have no asset name to rely on. A wrong name would give an empty backdrop again, only with more machinery behind it. Core Animation can draw the same idea with no resource: a blue gradient for the body of water and a translucent white wave that drifts across it. It also fits any container size without cropping or letterboxing.

The wave is a CAShapeLayer placed inside the CAGradientLayer, and the gradient clips to its bounds. That matters because the wave path is deliberately twice as wide as the container, so that it can slide sideways without exposing an edge. The gradient goes in at index 0 of the container's layer, which keeps it beneath any subviews the container may hold. A single root layer also makes removal simple, since detaching the gradient takes the wave with it.

The loop has to be seamless. The path covers two container widths with one full sine period in each, and the animation moves it left by exactly one width. Take a container of 400 by 800. The resting level is 0.2 of the height, so 160, and the swing is 8 points. At x = 100 the angle is a quarter turn and the path is at 168; at x = 500 it is one period further on and again at 168. After a shift of 400 the second point lies where the first began, so the restart cannot be seen.

For that same container, the present lines turn ShowWaterBackground = true into a stored flag and an empty view. The new lines turn it into a 400 by 800 gradient with the wave drifting 400 points every 8 seconds. If the value is false and was never true, no layer is created and the table's background is never touched, so that case looks the same before and after.

Timing of the setter is the first edge case. A caller may well set the property right after constructing the controller, when the outlets are still null. UpdateWaterBackground returns early in that situation, and ViewDidLoad calls it again once the base has done its work, at which point the stored flag is honoured. Setting it later takes effect at once through the same method. Setting true twice is harmless, because the water is only built when _waterLayer is null.

Size is the second. In ViewDidLoad the bounds are often not final, so the sizing work also runs from ViewDidLayoutSubviews. Layout passes can come frequently, and restarting the drift on each would make the wave jump, so LayoutWaterBackground returns when the layer already has the container's size. When the size really changes, as on rotation from 400 wide to 800 wide, it rebuilds the path and restarts the drift with the new distance. The resize happens with implicit layer actions disabled, otherwise the gradient would lag behind the view. This relies on the container having its final size by the time the controller's layout callback runs, which is probably so if it sits directly in the root view.

An opaque table would hide everything behind it. While the water is shown I set the table's BackgroundColor to clear and keep the previous colour, and removal puts that colour back. I take the colour after base.ViewDidLoad, so anything the base assigns there is what gets restored. Cells keep whatever backgrounds they have; making those transparent would be a separate design decision, and text over moving water might not read well. It still has to be checked in the designer that the container lies behind the table and is not hidden.

The drift should not run when nobody can see it. ViewWillAppear records that the controller is on screen and starts the wave, and ViewWillDisappear clears that and removes the animation. The flag is needed as well as the calls, because a size change or a late setter can reach StartWave while another tab is in front. The layers themselves stay in place, so coming back shows the water immediately.

The animation has RemovedOnCompletion set to false. Without it, iOS drops running animations when the app goes to the background, and no ViewWillAppear follows on return if this tab was already in front. The wave would then stand still until the user changed tabs and came back.

Large, endless movement behind text is exactly what Reduce Motion is meant to spare people. StartWave therefore checks UIAccessibility.IsReduceMotionEnabled and leaves the wave standing when it is on. The backdrop is still there, only calm. StartWave first removes any running drift, so a change to the setting is picked up the next time the tab appears or changes size. I don't observe the setting live, as that would bring a notification subscription with its own lifetime for little gain.

ReleaseDesignerOutlets needs one step of its own. The water must go before the outlets are disposed, because RemoveWaterBackground restores the table's colour and so needs a live table. A second call finds _waterLayer null and returns at once, which keeps the existing guarantee that calling it twice is safe. Setting the property after release is also safe, since the outlets are null by then. The header comment says the lifecycle overrides add nothing, which stops being true, so it has to be brought in line.

A test on a simulator should pin down a handful of things. True set before loading and true set after loading should both leave one gradient layer in the container. False afterwards should leave none and restore the table's colour. The wave should hold an animation only between ViewWillAppear and ViewWillDisappear, a repeated layout at the same size should not replace the wave's path, and a controller that never receives true should have no added layer at all. How the blues and the wave height look under real cells needs a look on a device.

@@ -2,10 +2,15 @@
  * Shows the pools tab for MyPoolTabViewModel. MvvmCross places the controller in the tab bar, and
  * the base expansion list controller fills the designer-made MyPoolTableView that TableView
  * returns. ViewModelMappings names the cells for pool items and for the card shown before any
- * water test exists. The lifecycle and binding overrides add nothing to the base behavior, and
- * ReleaseDesignerOutlets disposes and clears both outlets.
+ * water test exists. ShowWaterBackground puts drifting water into VideoContainerView; the lifecycle
+ * overrides build it, size it and move it only while the tab is on screen. The binding override
+ * adds nothing to the base behavior, and ReleaseDesignerOutlets removes the water, then disposes
+ * and clears both outlets.
  */
+using System;
 using System.Collections.Generic;
+using CoreAnimation;
+using CoreGraphics;
 using Foundation;
 using Ralmevik.Core.ViewModels.MyPool;
 using Ralmevik.iOS.Entities;
@@ -34,6 +39,9 @@
     [Outlet]
     UIKit.UITableView MyPoolTableView { get; set; }
 
+    /// <summary>
+    /// Holds the water drawn behind the list while ShowWaterBackground is on.
+    /// </summary>
     [Outlet]
     UIKit.UIView VideoContainerView { get; set; }
 
@@ -48,6 +56,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ReleaseDesignerOutlets()
     {
+        // Needs the table to be alive, so it comes before the outlets go.
+        RemoveWaterBackground();
+
         if (MyPoolTableView != null)
         {
             MyPoolTableView.Dispose();
@@ -65,12 +76,28 @@
 
     #region Data Members
 
+    private const string WaveAnimationKey = "waterDrift";
+
     private bool _showWaterBackground;
+    private bool _isOnScreen;
+    private CAGradientLayer _waterLayer;
+    private CAShapeLayer _waveLayer;
+    private UIColor _tableBackgroundColor;
 
     #endregion
 
     #region Properties
-    public bool ShowWaterBackground { set => _showWaterBackground = value; }
+    /// <summary>
+    /// Turns the water behind the pool list on or off; may be set before or after the view loads.
+    /// </summary>
+    public bool ShowWaterBackground
+    {
+        set
+        {
+            _showWaterBackground = value;
+            UpdateWaterBackground();
+        }
+    }
     #endregion
 
     #region Overridden Properties
@@ -111,6 +138,100 @@
 
     #endregion
 
+    #region Water Background
+
+    private void UpdateWaterBackground()
+    {
+        // There are no outlets until the view loads; ViewDidLoad calls this again.
+        if (VideoContainerView == null || MyPoolTableView == null)
+            return;
+
+        if (!_showWaterBackground)
+        {
+            RemoveWaterBackground();
+        }
+        else if (_waterLayer == null)
+        {
+            _waveLayer = new CAShapeLayer { FillColor = UIColor.FromRGBA(255, 255, 255, 60).CGColor };
+            _waterLayer = new CAGradientLayer
+            {
+                Colors = new[] { UIColor.FromRGB(116, 204, 232).CGColor, UIColor.FromRGB(12, 98, 160).CGColor },
+                MasksToBounds = true
+            };
+            _waterLayer.AddSublayer(_waveLayer);
+            VideoContainerView.Layer.InsertSublayer(_waterLayer, 0);
+
+            // An opaque list would cover the water.
+            _tableBackgroundColor = MyPoolTableView.BackgroundColor;
+            MyPoolTableView.BackgroundColor = UIColor.Clear;
+            LayoutWaterBackground();
+        }
+    }
+
+    private void RemoveWaterBackground()
+    {
+        if (_waterLayer == null)
+            return;
+
+        MyPoolTableView.BackgroundColor = _tableBackgroundColor;
+        _waterLayer.RemoveFromSuperLayer();
+        _waterLayer = null;
+        _waveLayer = null;
+    }
+
+    private void LayoutWaterBackground()
+    {
+        // A layout pass that keeps the size must not make the moving wave jump.
+        if (_waterLayer == null || _waterLayer.Bounds.Size == VideoContainerView.Bounds.Size)
+            return;
+
+        CATransaction.Begin();
+        CATransaction.DisableActions = true;
+        _waterLayer.Frame = VideoContainerView.Bounds;
+        _waveLayer.Path = CreateWavePath(_waterLayer.Bounds.Size);
+        CATransaction.Commit();
+        StartWave();
+    }
+
+    /// <summary>
+    /// Two widths of wave with one full period in each, so a shift by one width loops seamlessly.
+    /// </summary>
+    private static CGPath CreateWavePath(CGSize size)
+    {
+        const int steps = 64;
+        double width = size.Width;
+        double height = size.Height;
+        var path = new UIBezierPath();
+        path.MoveTo(new CGPoint(0d, height));
+        for (var i = 0; i <= steps; i++)
+        {
+            var y = height * 0.2 + 8 * Math.Sin(4 * Math.PI * i / steps);
+            path.AddLineTo(new CGPoint(2 * width * i / steps, y));
+        }
+        path.AddLineTo(new CGPoint(2 * width, height));
+        path.ClosePath();
+        return path.CGPath;
+    }
+
+    private void StartWave()
+    {
+        _waveLayer?.RemoveAnimation(WaveAnimationKey);
+        if (_waterLayer == null || !_isOnScreen || UIAccessibility.IsReduceMotionEnabled)
+            return;
+
+        double width = _waterLayer.Bounds.Width;
+        var drift = CABasicAnimation.FromKeyPath("transform.translation.x");
+        drift.From = NSNumber.FromDouble(0);
+        drift.To = NSNumber.FromDouble(-width);
+        drift.Duration = 8;
+        drift.RepeatCount = float.PositiveInfinity;
+        // Keeps the wave moving after the app returns from the background.
+        drift.RemovedOnCompletion = false;
+        _waveLayer.AddAnimation(drift, WaveAnimationKey);
+    }
+
+    #endregion
+
     #region Life Cycles
 
     #region ViewDidLoad
@@ -119,6 +240,7 @@
     public override void ViewDidLoad()
     {
         base.ViewDidLoad();
+        UpdateWaterBackground();
     }
 
     #endregion
@@ -142,6 +264,18 @@
     public override void ViewWillAppear(bool animated)
     {
         base.ViewWillAppear(animated);
+        _isOnScreen = true;
+        StartWave();
+    }
+
+    #endregion
+
+    #region ViewDidLayoutSubviews
+
+    public override void ViewDidLayoutSubviews()
+    {
+        base.ViewDidLayoutSubviews();
+        LayoutWaterBackground();
     }
 
     #endregion
@@ -152,6 +286,8 @@
     public override void ViewWillDisappear(bool animated)
     {
         base.ViewWillDisappear(animated);
+        _isOnScreen = false;
+        _waveLayer?.RemoveAnimation(WaveAnimationKey);
     }
 
     #endregion
